Signing in with a certificate opens it, but its expiry date is never exposed, so the client cannot warn that the certificate is about to run out.

Let callers read CertificateExpiresAt on the provider and ask CertificateExpiresWithin(period). Both should work once the certificate has been opened for a signature, without asking for the PIN again. Until then the date is null and the question answers false. Choosing a certificate resets both. Nothing new may be stored with the profile, and what gets signed must stay the same.

The provider holds the chosen certificate in SecureCertificate, an auto-property that is kept out of the saved profile. The readable certificate exists only for a moment inside Sign: the PKCS#12 blob is decoded, loaded with the PIN, used for one RSA signature and disposed. The return value carries the raw certificate, the time and the signature. The end of the validity period is at hand during that moment and is then dropped, so a caller who wants to warn about it has to open the blob again.

Opening it again is the awkward part, because it needs the PIN. Both the certificate login handler and the session logic call RemoveCertificatePin on the chosen certificate, so by the time a warning would be useful the PIN is probably gone. That rules out a method that takes a PIN and loads the blob just to read a date: it would either prompt the user once more or fail. The sensible moment to learn the date is when Sign has the certificate open anyway. Remembering one timestamp costs nothing there and keeps neither key material nor the PIN alive.

So I record the date in Sign, after the RSA key has been found and before the time of signing is taken. Sign keeps its signature and its tuple, and the signed text is still the provider name, the subject and the time. The alternative of returning the date as a fourth tuple element would make each consumer of the tuple store it, while recording it in Sign covers sign-in and remedy proofs alike. If the blob does not open or has no RSA key, the exception leaves before the assignment, and the date stays as it was.

A remembered date must not outlive the certificate it came from. If a user signs in with one certificate and then picks another, the old date would describe the wrong one until the next signature. I therefore give SecureCertificate a backing field and let its setter clear the date. Assigning the same certificate again clears it too, which is harmless, since the next signature restores it. The property keeps its name, type and public accessors, so the login handler's assignment and its reads compile and behave as they do now.

NotAfter comes back as a local DateTime, so I wrap it in a DateTimeOffset and convert it to universal time; comparisons then do not depend on the device's time zone. The date property has a private setter and carries JsonIgnore like its neighbour, because otherwise it could end up in the stored profile. For the question I subtract the current time from the expiry and compare the difference with the period. Adding the period to the current time instead could overflow for a very large period.

Take a certificate that ends on 30 June at 12:00 UTC, with a sign-in on 20 June at 12:00 UTC. Today the sign-in yields the certificate, the time and the signature, and the end date is lost. Afterwards CertificateExpiresAt holds 30 June 12:00 UTC. Shortly after the sign-in slightly less than ten days remain, so a period of 14 days answers true and one of 7 days answers false. On 1 July even a period of zero answers true, as the difference is negative. Before any signature the date is null and every period answers false, which means unknown rather than safe, and the comment says so.

Tests should pin down that the date is null before signing, that it equals the certificate's end after either kind of signature, that it survives removal of the PIN, and that assigning another certificate clears it. A wrong PIN on a fresh provider should still throw and leave the date null. A serialisation check should confirm that the profile gains no new member.

@@ -17,14 +17,39 @@
 
     public override string Type => TypeName;
 
+    private SecureCertificate? _secureCertificate;
+
     /// <summary>
-    /// The certificate chosen at sign-in; it is not stored with the profile.
+    /// The certificate chosen at sign-in; it is not stored with the profile. Choosing one forgets the expiry
+    /// that was read from the one before.
     /// </summary>
     [JsonIgnore]
-    public SecureCertificate? SecureCertificate { get; set; }
+    public SecureCertificate? SecureCertificate
+    {
+        get => _secureCertificate;
+        set
+        {
+            _secureCertificate = value;
+            CertificateExpiresAt = null;
+        }
+    }
+
+    /// <summary>
+    /// When the chosen certificate expires, in UTC. Only its PIN opens it, so this is null until it has been
+    /// opened for a signature; it stays known after the PIN is removed and is not stored with the profile.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CertificateExpiresAt { get; private set; }
+
+    /// <summary>
+    /// Whether the chosen certificate has expired or will within the period; false while its expiry is unknown.
+    /// </summary>
+    public bool CertificateExpiresWithin(TimeSpan period) =>
+        CertificateExpiresAt is { } expiresAt && expiresAt - DateTimeOffset.UtcNow <= period;
 
     /// <summary>
     /// Shows the certificate and signs "PROVIDER|DEVICE|SIGNED_AT" with its key, which its PIN opens.
+    /// Signing also fills <see cref="CertificateExpiresAt"/>.
     /// </summary>
     public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
     {
@@ -41,6 +66,7 @@
     /// <summary>
     /// A remedy's proof with the certificate of the sign-in: {certificate, signed_at, signature} of
     /// "PROVIDER|CLAIM_SUFFIX|SIGNED_AT", opened with the PIN given or the one kept.
+    /// Signing also fills <see cref="CertificateExpiresAt"/>.
     /// </summary>
     public string SignedData(string? claimSuffix, string? pin)
     {
@@ -53,6 +79,8 @@
         using var certificate = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(
             (SecureCertificate ?? throw new ErrorMessageException(DisplayMessages.NoAuthenticationCertificate)).Base64EncodedPkcs12), pin);
         using var key = certificate.GetRSAPrivateKey() ?? throw new CryptographicException("The certificate has no RSA key.");
+        // NotAfter is in local time.
+        CertificateExpiresAt = new DateTimeOffset(certificate.NotAfter).ToUniversalTime();
         var signedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         return (Convert.ToBase64String(certificate.RawData), signedAt, Convert.ToBase64String(key.SignData(
             Encoding.UTF8.GetBytes($"{Name}|{subject}|{signedAt}"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
